On the placement edit screen the app loads an event and then changes some of its values in place: the comment from the group info, the budgets, and the action and status the parent picks. It can also change the start and end times. None of these values tells bound views that it changed. Only IsSelected, the two day-part times and the side menu state do that. As a result, labels bound to the comment, the budgets or the time range keep showing stale text until the page is rebuilt. These values should announce their changes the same way IsSelected already does.

The models here already follow one pattern for values that can change while a view is bound to them. `SelectableModel.IsSelected` keeps a backing field and returns early when the value is equal. Otherwise it stores the value and calls `OnPropertyChanged()`, which fills in the name through `CallerMemberName`. `ScheduleEvent.MorningTime` and `AfternoonTime` do the same and also announce their derived strings first. `SideMenuState` does the same too. Every other settable member of `Group` and `ScheduleEvent` is a plain auto-property, so `PropertyChanged` never fires for it.

Some of those plain members are written after the event is loaded and shown. The edit view model sets `SelectedGroup.Comment` from the group info answer. It sets `SelectedGroup.FlexBudget` and `SelectedGroup.AbsenceBudget` from the budgets signal. The vacation budget arrives by the same route and is the third string of that answer. `Action` and `SelectedStatus` hold what the parent chooses on that screen, and the backend branches on `Action`, so they are probably changed from the UI as well. When any of these setters runs, no notice goes out. A binding on `Comment` or `FlexBudget` keeps its old text even though the object holds the new one.

The time range has the same problem. `ScheduleTimeRange` is computed from `TimeStart` and `TimeEnd`. Because neither setter raises anything, a view bound to the range never learns that an end moved. The day-part strings already get this right: `MorningTime` announces `MorningTimeString` before itself. The start and end times should follow that model.

The edit view model currently works around this by raising `nameof(SelectedGroup.AfternoonTimeString)` on itself. That only yields the bare name "AfternoonTimeString" on the view model. It does not reach a binding whose path goes through `SelectedGroup`. This is why I put the fix in the model rather than asking each view model to raise names for an object it does not own. The model knows when its value changes, and every view bound to it then refreshes.

In `Group` I turn `TimeStart`, `TimeEnd` and `Comment` into notifying properties, backed by new private fields declared at the top of the class. In `ScheduleEvent` I do the same for `Action`, `SelectedStatus`, `FlexBudget`, `AbsenceBudget` and `VacationBudget`, with fields next to the existing `_morningTime` and `_afternoonTime`. Each setter has the same shape as the existing ones: an equality check with an early return, then the assignment, then the notice. The `TimeStart` and `TimeEnd` setters raise `nameof(ScheduleTimeRange)` first and then their own name. This is the same order the day-part times use, so the derived text is announced before the value it is built from.

I considered adding a generic set-and-notify helper to `SelectableModel` to shorten these setters. The file writes every notifying setter out by hand, though. A new protected member on a base class that other types derive from is a wider change than this fix needs. Writing the setters out keeps the file in one style, and each setter is easy to compare with `IsSelected`.

I also considered making every property of `Group` and `ScheduleEvent` notify. Members such as `Id`, `GroupId`, `Date`, `Day`, `DayPart` and `RouteId` identify the placement. They are filled when the JSON is read and are not edited afterwards. Turning them into full setters would add many lines without fixing anything a view can observe. I limit the change to the values that change on a shown event, plus the two times that feed the range the list displays. `SiblingModel.IsSelected` is documented as a plain property that raises no notice, and it stays that way.

Here is an example. Take a loaded event whose `Comment` is null. The group info answer brings "Pick up at the side door". Today the setter stores the text and nothing else happens, so a label bound to `Comment` stays empty. With the new setter, the value differs from null, so it is stored and one `PropertyChanged` fires with the name "Comment". The label then updates. If the same text is set again, the equality check returns early and no second notice goes out. That matches how `IsSelected` avoids redundant refreshes.

A second example covers the times. An event has `TimeStart` "08:00" and `TimeEnd` "12:00", so `ScheduleTimeRange` is "08:00 - 12:00". Setting `TimeStart` to "08:30` today changes the range to "08:30 - 12:00", but no notice fires and a bound label still shows the old range. After the fix, the setter raises "ScheduleTimeRange" and then "TimeStart", and the label shows "08:30 - 12:00". Setting `TimeEnd` to "12:00" again raises nothing.

For strings, the `==` check compares values. Two equal strings from different sources count as unchanged, and null to null is also no change. Null to an empty string does count as a change and raises a notice, which is correct because the bound text goes from nothing to empty. For `Actions` and `SheduleStatus`, `==` compares the enum values. The first write of a value equal to the enum default raises nothing, which is harmless because the field already held that value.

Deserialization needs care. Newtonsoft fills these members through their public setters, so each set while reading fires `PropertyChanged`. At that point the object is new and has no subscribers, so the `?.Invoke` in `OnPropertyChanged` does nothing. The JSON shape does not change. The property names stay the same, so the snake_case keys (`time_start`, `time_end`, `comment`, `flex_budget`, `absence_budget`, `vacation_budget`, `action`, `selected_status`) are read and written as before. The new backing fields are private, so the serializer ignores them. None of these properties carries `[JsonIgnore]`, and I add none, so the manage calls still send them.

Callers keep compiling unchanged. Every property keeps its name, type and public getter and setter. The view model's assignments to `Comment`, `FlexBudget` and `AbsenceBudget` still work, and now they also refresh whatever is bound. Bindings on `GroupName`, `DateDescription` and `IndicatorColor` behave as they do today. The handlers still run on the thread that ran the setter, as the existing comment in `OnPropertyChanged` says. Code that sets these values from a background callback is therefore bound by the same rule as the existing notifying properties.

Two comments need updating so they stay true. The file header says only IsSelected, the day-part times and the side menu state raise the notice. It has to name the times and comment on `Group` and the action, selected status and budgets on `ScheduleEvent`. The doc comment on `ScheduleTimeRange` should also say that a change of either end announces the range. The comment on `GetBudgetsResponse` about the three strings `ScheduleEvent` carries is still accurate.

A test should subscribe to `PropertyChanged` on a fresh `ScheduleEvent` and check several things. Setting `Comment`, each budget, `Action` and `SelectedStatus` should produce exactly one notice with that member's name. Setting the same value again should produce none. Setting `TimeStart` or `TimeEnd` should produce "ScheduleTimeRange" followed by the property's own name, and `ScheduleTimeRange` should then return the new text. A round trip through Newtonsoft should produce the same keys and values as before, so nothing the server relies on moves.

@@ -1,8 +1,9 @@
 /*
  * Declares the schedule models: selectable groups and events shown in calendars and lists,
  * siblings with their day parts, month and period answers, employee schedules, budgets and group
- * info. SelectableModel raises the change notice for IsSelected, and ScheduleEvent uses the same
- * notice for its two day-part times and its side menu state, so bound views refresh when these
+ * info. SelectableModel raises the change notice for IsSelected; Group uses the same notice for
+ * its start and end times and its comment, and ScheduleEvent for its two day-part times, its
+ * action, selected status, budgets and side menu state, so bound views refresh when these
  * change. Group also implements IColoredIndicator by turning its hex text into a Xamarin.Forms
  * Color. The remaining classes are plain Newtonsoft targets with snake_case keys.
  */
@@ -56,6 +57,10 @@
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Group : SelectableModel, global::Common.SoldeDex.Controls.Calendar.Interfaces.IColoredIndicator
     {
+        private string _timeStart;
+        private string _timeEnd;
+        private string _comment;
+
         public int Id { get; set; }
         public int GroupId { get; set; }
         public string GroupName { get; set; }
@@ -68,8 +73,35 @@
         public string Date { get; set; }
         public DateTime Day { get; set; }
         public string DayPart { get; set; }
-        public string TimeStart { get; set; }
-        public string TimeEnd { get; set; }
+        public string TimeStart
+        {
+            get => _timeStart;
+            set
+            {
+                // Returning on an equal value means no change notice goes out when nothing
+                // changed.
+                if (_timeStart == value)
+                    return;
+                _timeStart = value;
+                // The range is built from both ends, so it is announced first, then the end
+                // itself.
+                OnPropertyChanged(nameof(ScheduleTimeRange));
+                OnPropertyChanged();
+            }
+        }
+        public string TimeEnd
+        {
+            get => _timeEnd;
+            set
+            {
+                if (_timeEnd == value)
+                    return;
+                _timeEnd = value;
+                // Same order as TimeStart: the range first, then the property.
+                OnPropertyChanged(nameof(ScheduleTimeRange));
+                OnPropertyChanged();
+            }
+        }
         public string TimeRange { get; set; }
         /// <summary>
         /// The enum is read from its number or from a matching member name.
@@ -78,7 +110,20 @@
         public string DateDescription { get; set; }
         public string Description { get; set; }
         public bool IsManagementUnavailable { get; set; }
-        public string Comment { get; set; }
+        /// <summary>
+        /// Filled in from the group info after the event is shown, so a change is announced.
+        /// </summary>
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                if (_comment == value)
+                    return;
+                _comment = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Hex text, such as #FF8800; the explicit interface member below converts it.
         /// </summary>
@@ -92,7 +137,7 @@
 
         /// <summary>
         /// With TimeStart 08:00 and TimeEnd 12:00 this gives 08:00 - 12:00. If both are null,
-        /// interpolation leaves only " - ".
+        /// interpolation leaves only " - ". A change of either end announces this range.
         /// </summary>
         public string ScheduleTimeRange => $"{TimeStart} - {TimeEnd}";
     }
@@ -110,11 +155,36 @@
         private SideMenuState _sideMenuState;
         private NewPlacementGroupModel.DayPartTime _morningTime;
         private NewPlacementGroupModel.DayPartTime _afternoonTime;
+        private Actions _action;
+        private SheduleStatus _selectedStatus;
+        private string _flexBudget;
+        private string _absenceBudget;
+        private string _vacationBudget;
 
         public DayPart PartDay { get; set; }
         public EventType Type { get; set; }
-        public Actions Action { get; set; }
-        public SheduleStatus SelectedStatus { get; set; }
+        public Actions Action
+        {
+            get => _action;
+            set
+            {
+                if (_action == value)
+                    return;
+                _action = value;
+                OnPropertyChanged();
+            }
+        }
+        public SheduleStatus SelectedStatus
+        {
+            get => _selectedStatus;
+            set
+            {
+                if (_selectedStatus == value)
+                    return;
+                _selectedStatus = value;
+                OnPropertyChanged();
+            }
+        }
         public NewPlacementGroupModel.DayPartTime MorningTime
         {
             get => _morningTime;
@@ -145,9 +215,42 @@
         }
         public string TypeOfCare { get; set; }
         public List<int> SiblingsIds { get; set; }
-        public string FlexBudget { get; set; }
-        public string AbsenceBudget { get; set; }
-        public string VacationBudget { get; set; }
+        /// <summary>
+        /// The budgets are refreshed after the event is shown, so each change is announced.
+        /// </summary>
+        public string FlexBudget
+        {
+            get => _flexBudget;
+            set
+            {
+                if (_flexBudget == value)
+                    return;
+                _flexBudget = value;
+                OnPropertyChanged();
+            }
+        }
+        public string AbsenceBudget
+        {
+            get => _absenceBudget;
+            set
+            {
+                if (_absenceBudget == value)
+                    return;
+                _absenceBudget = value;
+                OnPropertyChanged();
+            }
+        }
+        public string VacationBudget
+        {
+            get => _vacationBudget;
+            set
+            {
+                if (_vacationBudget == value)
+                    return;
+                _vacationBudget = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// With a morning of 08:30 to 12:00 this gives 08:30-12:00, with no spaces, unlike
